A quick-add parameter can only ever cover one column, because its range is fixed to a single index when it is created. Someone who wants one shared parameter across neighbouring columns, say 4 to 7, cannot get it here. Let it take a first and last column, in either order, and let the far end move afterwards, as when a selection is dragged. Unless a name has been set, the default name should follow the covered columns and never match that of a single column. Single-column parameters must produce exactly the text they do today.

The constructor takes a graph source and one index, and builds the column range from that index twice. Nothing near it offers a second bound, and the comment there says outright that the range always covers a single column. So the token can describe column 4, as in "a4_1_4:4", but never columns 4 to 7 together, even though the token format already has separate places for a start and an end.

That last point makes this a gap worth closing here and not elsewhere. The token ends in two numbers with a colon between them, and today they are always equal. The format can express a span; only the way the object is set up prevents it. A caller can place several single-column tokens side by side, but that is a different model: each column gets a parameter of its own, where the wish is for one parameter shared by all of them.

I keep the two-argument constructor as it is for callers. The plots create these objects with a source and one index and then read ParameterString, and that has to go on giving the same text. A second constructor with a start and an end column sits beside it and chains to the first. I prefer that to an optional third argument, because an optional argument would need some special value for "no end given", and any integer I picked for that would look like a real column.

The end also has to be movable after construction. If someone drags from column 4 out to 7 and then back to 5, the result should be 4 to 5. An operation that only ever widens the range would stay stuck at 7. So I remember the column the object was created with as an anchor, and a new SpanTo method always computes the range from that anchor to the given column. Each call replaces the previous span instead of adding to it, and calling it with the anchor itself returns to a single column.

Order needs a decision as well. A drag can go leftwards, so the start passed in may be larger than the end. I sort the two with Math.Min and Math.Max before building the range, which means the token always reads low to high. Rejecting a reversed pair would push the same sorting onto every caller, and the class describes itself as doing no validation, so throwing would not suit it. Math needs the System namespace imported, as only System.Globalization is there now.

The default name is the less obvious part. Today the constructor stores the index text in the name field once. If the range can change later, a stored default goes stale: the object would say "4" while covering 4 to 7. Recomputing the stored name inside SpanTo would work only if I could tell a default from a chosen name, so I need that distinction in any case. The simplest form is to work out the default when Name is read, and to use the stored field only once somebody has assigned it.

What should the default be for a span? Using just the start index is tempting, but then column 4 alone and columns 4 to 7 would both carry the name "4", and two different parameters in one model would share it. There is a sharper trap too. The development period plot uses Contains to see whether the model text already holds a token. With start-only names, "b4_1_4:4" would be found inside "b4_1_4:40", so column 4 would wrongly count as present once a span from 4 to 40 was in the model. Putting both ends in the name, as in "4to40", avoids both problems.

Joining the two numbers without a separator would not do, since 4 and 7 would become "47", which is the default name of column 47. An underscore is a poor choice because the token already uses it between its parts. The word "to" avoids both. Name accepts any string, so letters in it are probably fine for whatever reads the model text, but that reader still has to be checked before a plot starts producing spans.

The Name setter needs care. It currently returns early when the value equals the stored one. If I kept that comparison against the visible default, assigning "4" to a parameter on column 4 would be ignored, and a later SpanTo would quietly change the name to "4to7". Every assignment should therefore count as a choice. I use a separate flag instead of treating null as "not set", because null can be assigned today and is read back as null, and I want that to stay true. Dropping the early return costs nothing, since there is no notification to suppress.

Some values make this concrete. For ExposurePeriod with index 4, the present code gives the name "4" and the token "a4_1_4:4", and the new code gives the same. For ExposurePeriod with columns 4 and 7 there is no way to ask today; afterwards the token is "a4to7_1_4:7", and passing 7 and then 4 gives the identical text. Starting at 4, spanning to 7 and then to 5 yields "a4to5_1_4:5". Spanning from 4 to 2 yields "a2to4_1_2:4", with the anchor now at the upper end.

The header comment has to change with this, since it promises a single column and a name equal to the index text. The comment in the constructor about always covering one column becomes false too, and should say that this holds until the span is moved. SpanTo replaces the range object instead of altering it, so code that has kept a reference to the earlier range will not see the change; the comment on the method should say to read the property again.

Tests should pin the single-column token first, as that is what existing callers depend on. After that come a forward and a reversed pair giving equal text, a span pulled back towards its anchor, a return to the anchor giving the plain index name again, and an assigned name surviving a later SpanTo. That last case should include assigning a value equal to the current default, because it is the one a careless setter would get wrong.

@@ -1,9 +1,15 @@
 /*
- * Builds a parameter token for a single column straight from a graph source and column index, with
- * no validation and no change notification. The name defaults to the index text and the column
- * range covers only that index, so ExposurePeriod with index 4 and the default LevelConstant
- * yields "a4_1_4:4". Name and option can be changed before ParameterString is read.
+ * Builds a parameter token for one column, or for a span of adjacent columns, straight from a
+ * graph source and column indices, with no validation and no change notification.
+ *
+ * For a single column the name defaults to the index text, so ExposurePeriod with index 4 and the
+ * default LevelConstant yields "a4_1_4:4". A span is still one token, so its columns share one
+ * parameter, and its default name holds both ends: columns 4 to 7 yield "a4to7_1_4:7".
+ *
+ * Name, option and span can be changed before ParameterString is read. The default name follows
+ * the span until Name is set.
  */
+using System;
 using System.Globalization;
 
 namespace Solrotec.LossReserving.UI.ViewModel.VM
@@ -13,11 +19,22 @@
         public GlmQuickAddParameterVM(GlmGraphSource graphSource, int index)
         {
             this.GlmGraphSource = graphSource;
-            // Start and end are both the given index, so the range always covers a single column.
+            // Start and end are both the given index, so the range covers a single column until
+            // SpanTo moves one end away from it.
             this.GlmColumnsRange = new GlmColumnsRange(index, index);
 
-            _name = index.ToString();
+            _anchorIndex = index;
             _glmAddParameterOption = GlmAddParameterOption.LevelConstant;
+        }
+
+        /// <summary>
+        /// Covers all columns from startIndex to endIndex, both included, with one parameter. The
+        /// two can be given in either order; startIndex is the end that later SpanTo calls keep.
+        /// </summary>
+        public GlmQuickAddParameterVM(GlmGraphSource graphSource, int startIndex, int endIndex)
+            : this(graphSource, startIndex)
+        {
+            SpanTo(endIndex);
         }
 
         #region public interface
@@ -29,15 +46,13 @@
 
         public string Name
         {
-            get => _name;
+            get => _isNameSet ? _name : BuildDefaultName();
             set
             {
-                if (_name == value)
-                {
-                    return;
-                }
-
+                // Every assignment counts, even one equal to the current default, so that a later
+                // SpanTo does not replace a name that was chosen on purpose.
                 _name = value;
+                _isNameSet = true;
             }
         }
 
@@ -59,6 +74,19 @@
 
         public string ParameterString => BuildParameterString();
 
+
+        /// <summary>
+        /// Makes the parameter cover all columns between the one it was created with and the given
+        /// one, on either side. Each call replaces the previous span, so the far end can also move
+        /// back. GlmColumnsRange is a new object afterwards and has to be read again.
+        /// </summary>
+        public void SpanTo(int index)
+        {
+            this.GlmColumnsRange = new GlmColumnsRange(
+                Math.Min(_anchorIndex, index),
+                Math.Max(_anchorIndex, index));
+        }
+
         #endregion
 
         #region private methods
@@ -75,6 +103,22 @@
                    this.GlmColumnsRange.StartIndex.ToString(CultureInfo.InvariantCulture) +
                    ":" +
                    this.GlmColumnsRange.EndIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string BuildDefaultName()
+        {
+            var startIndex = this.GlmColumnsRange.StartIndex;
+            var endIndex = this.GlmColumnsRange.EndIndex;
+
+            if (startIndex == endIndex)
+            {
+                return startIndex.ToString();
+            }
+
+            // Both ends are part of the name. With the start alone, a span would share its name
+            // with the single column it starts at, and the token of that column could be a
+            // substring of the token of the span.
+            return startIndex.ToString() + "to" + endIndex.ToString();
         }
 
         private string MapChartSource(GlmGraphSource graphSource)
@@ -120,7 +164,12 @@
 
         #region private fields
 
+        // The column given at construction; SpanTo always measures from here.
+        private readonly int _anchorIndex;
+
+        // Only meaningful once _isNameSet is true; before that the name comes from the span.
         private string _name;
+        private bool _isNameSet;
         private GlmAddParameterOption _glmAddParameterOption;
 
         #endregion
